The Files action decides whether a requested .wsdl or .xsd file may be served, then repeats part of that decision further down and works out the file's physical path again each time it needs it. Make the lookup happen once, in one place, so the rules for what is served are easy to read and change. Responses must stay the same for every request.

Files mixes two jobs: deciding which file a name refers to, and producing the response. The first job is smeared across the method. The extension list is checked in the not-found condition and again in the condition guarding the pattern replacement, where it can no longer fail, because anything with another extension has already left with a 404. HttpContext.Server.MapPath(name) is written out three times: for the existence check, for the StreamReader and for the plain File result. Someone adjusting the accepted extensions or the way a name becomes a path has to work out which of these repeats matter.

I want one private method, FindServiceFile, that takes the name and gives back the physical path, or null when the extension is not accepted or the file does not exist. Files then turns null into the existing 404 and uses the returned path everywhere else. Being private, the method does not become an MVC action. A smaller option is a local variable holding the mapped path above the first condition, but that moves the mapping ahead of the extension check. Today the || short-circuits, so a name with a foreign extension is never mapped. If such a name cannot be mapped, an early call would throw and end up in the catch instead of giving a 404. The new method keeps the order, and a comment there says why.

Take an existing "service.wsdl" with ReplaceOutFilePattern set. Now the extension is tested twice and the path mapped twice, once for Exists and once for the reader; afterwards each happens once and the reader opens the same path. With no pattern set, the path is also mapped twice today, the second time for the octet-stream result, and once afterwards. For "a.WSDL" the exact comparison fails in both versions, MapPath is not called, and the answer is the 404. A null name behaves alike: its extension is null, which is not in the list, so it is a 404 before and after.

I check the extension on the full name rather than on the result of Path.GetFileName. Path.GetExtension only looks past the last separator, so both give the same value, and Files still computes filename first for the download name. I also leave the reading block alone, including the point at which CurrentEncoding is read, before ReadToEnd. Moving that could change the bytes sent for some files, which is a separate question from this cleanup.

Outside code relies on ControllerName, DefaultActionName and the parameterless constructor, and none of these is touched. A test should pin down four cases: an accepted file with a pattern, the same file without one, a missing .xsd, and a name with a foreign extension, the last also asserting that MapPath is never called. The exception path needs no new handling, since FindServiceFile is called inside the same try block.

@@ -70,6 +70,24 @@
         ? Files(Channel.Settings.WsdlFile) : Files("empty.wsdl"): null;      
     }
     /// <summary>
+    /// Поиск файла описания сервиса по имени
+    /// </summary>
+    /// <param name="name">Имя и путь файла</param>
+    /// <returns>Физический путь файла или null, если расширение не подходит или файла нет</returns>
+    private string FindServiceFile(string name)
+    {
+      var fileExtensions = new[] { ".wsdl", ".xsd" };
+      // The extension must match exactly, so a file named "a.WSDL" gets the same 404 as a
+      // missing file. It is checked before mapping, so that a name with another extension is
+      // a 404 even when it cannot be mapped.
+      if (!fileExtensions.Contains(Path.GetExtension(name)))
+      {
+        return null;
+      }
+      var path = HttpContext.Server.MapPath(name);
+      return System.IO.File.Exists(path) ? path : null;
+    }
+    /// <summary>
     /// Действие для получения файлов
     /// </summary>
     /// <param name="name">Имя и путь файла</param>
@@ -79,20 +97,18 @@
     {      
         try
         {
-            var fileExtensions = new[] {".wsdl", ".xsd" };
             var requestUrl = HttpContext.Request.Url;          
             var filename = Path.GetFileName(name);
-            // The extension must match exactly, so a file named "a.WSDL" gets the same 404 as a
-            // missing file.
-            if (!fileExtensions.Contains(Path.GetExtension(filename)) || !System.IO.File.Exists(HttpContext.Server.MapPath(name)))
+            var path = FindServiceFile(name);
+            if (path == null)
             {
                 return new HttpStatusResult(System.Net.HttpStatusCode.NotFound, "Файл " + name + " не найден!");
             }  
-            if (fileExtensions.Contains(Path.GetExtension(filename)) && !string.IsNullOrEmpty(Channel.Settings.ReplaceOutFilePattern) && requestUrl != null)
+            if (!string.IsNullOrEmpty(Channel.Settings.ReplaceOutFilePattern) && requestUrl != null)
             {
                 string file;
                 Encoding encoding;
-                using (StreamReader sr = new StreamReader(HttpContext.Server.MapPath(name)))
+                using (StreamReader sr = new StreamReader(path))
                 {                   
                     encoding = sr.CurrentEncoding;
                     file = sr.ReadToEnd();
@@ -105,7 +121,7 @@
             }                           
             // Reached when no pattern is configured or the request URL is null; the file is sent
             // unchanged.
-            return File(HttpContext.Server.MapPath(name), "application/octet-stream", filename);
+            return File(path, "application/octet-stream", filename);
         }        
         catch (Exception ex)
         {
